The castle-crumble sequence repeats itself. The skip button's image and its "Text (TMP)" label are looked up twice, once when hiding them and again before fading them in. Every color change writes both with the same chained assignment. The castle shake and the button fade each hand-write the same timed loop, and the shake fetches a RectTransform from a field that already is one. Whoever next adjusts the fade or the shake has to keep these copies in step. The sequence should read as one lookup and one timed-step pattern, with the same on-screen behaviour as today.

The component runs in two steps. ShakeAndMoveDown jitters `castleMiddle` horizontally and lerps it down by `verticalOffset`, then snaps it to its final spot. It waits `gradientSlideDelay`, starts EnableCredits and slides the gradient in with SmoothDamp. EnableCredits waits `creditsPlayDelay`, enables the credits, fades the skip button from clear to white, snaps it to white and turns the input module on.

The duplication sits in three places. Start finds the button's Image and the "Text (TMP)" child's TextMeshProUGUI inline and chains a clear color onto both. EnableCredits looks up the same two components again into locals and writes both colors with the same chained pattern, inside the loop and once after it.

The shake loop and the fade loop have the same shape. Each starts a timer at zero, loops while `timer < duration`, uses `timer / duration` as a fraction, adds `Time.deltaTime` and yields null. Both also compute the fraction before incrementing, so the first frame sees 0 and the last frame sees something below 1. The shake also calls `castleMiddle.GetComponent<RectTransform>()`, but `castleMiddle` is already declared as a RectTransform, so the call just returns the same object.

My plan is small. The two button components get looked up once in Start and kept in private fields. A SetSkipButtonColor helper writes the same color to both. A RunTimed coroutine holds the timer loop and calls a step callback with the elapsed fraction, keeping today's order: call the step, then advance the timer, then yield. The shake and the fade both become `yield return StartCoroutine(RunTimed(...))` with a lambda. The shake works on `castleMiddle` directly.

I leave the gradient loop as it is. It increments the timer before stepping, runs for `gradientSlideInDuration + 1.5f`, and feeds SmoothDamp its own running state instead of a fraction. Forcing it through RunTimed would either change its timing or need a second helper variant, and that adds complexity rather than removing it. The shake's `timer` local used to be reused for the gradient loop. Now it is declared fresh there as `float timer = 0;`, which is the value the old `timer = 0;` reset gave it.

I also considered keeping the lookups as locals and only adding the color helper. But Start and EnableCredits are separate methods, so without fields the helper would still need both components passed in, and the lookup would stay duplicated.

One behavioural detail needs care: how frames line up. The parent waits on the nested coroutine, and Unity resumes it when the child finishes. That is probably the same frame in which the child's loop exits, which is also where today's loop exits. The snap to the final position and the snap to white therefore still follow the last partial step, and the sequence should stay within a frame of today's.

The ordering inside EnableCredits stays the same. `credits.enabled = true` still comes first, the button reaches full white before `inputModule.enabled = true`, and skip still cannot be pressed while the button is invisible. Start still hides the button before anything else runs, because SetSkipButtonColor(Color.clear) takes the place of the chained assignment right after the lookups.

Take the values callers pass today, `radius` 5 and `maxDuration` 1, with a frame where the timer reads 0.5 before stepping. Today newY is `Mathf.Lerp(originalPosition.y, finalyPos, 0.5f)`, and newX lies within 5 either side of `originalPosition.x`. Under the new lines the callback receives t = 0.5 and computes exactly the same values.

For a fade with `buttonFadeInDuration` 0, today's loop never runs because `0 < 0` is false, and the button snaps to white. RunTimed's loop is skipped the same way, so there is no division by zero and the step is never called. The white snap still happens afterwards.

The fields that callers set reflectively, such as `castleMiddle`, keep their names and types. The other serialized fields are untouched, so scene setup code configures the component as before.

A play-mode test should check these points. The castle ends exactly at `originalPosition.x` and `originalPosition.y + verticalOffset`. The button image and label are both clear immediately after Start. Both are white once the fade completes, and the input module is enabled only then. A zero fade duration should also be covered, ending white with input enabled.

@@ -28,12 +28,17 @@
     [SerializeField] private Button skipButton;
     [SerializeField] private float buttonFadeInDuration;
 
+    private Image skipButtonImage;
+    private TextMeshProUGUI skipButtonText;
+
     // Start is called before the first frame update
     void Start()
     {
-        // The chained assignment hides both the button image and its label until the credits fade
-        // them in.
-        skipButton.GetComponent<Image>().color = skipButton.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>().color = Color.clear;
+        // The button image and its label are looked up once here and stay hidden until the credits
+        // fade them in.
+        skipButtonImage = skipButton.GetComponent<Image>();
+        skipButtonText = skipButton.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
+        SetSkipButtonColor(Color.clear);
         gradient.anchoredPosition = gradientStartingPosAnchored;
         StartCoroutine(ShakeAndMoveDown());
     }
@@ -41,30 +46,26 @@
 
     IEnumerator ShakeAndMoveDown()
     {
-        RectTransform rt = castleMiddle.GetComponent<RectTransform>();
-        originalPosition = rt.anchoredPosition;
+        originalPosition = castleMiddle.anchoredPosition;
 
-        float timer = 0;
         float finalyPos = originalPosition.y + verticalOffset;
 
-        while(timer < maxDuration)
+        yield return StartCoroutine(RunTimed(maxDuration, t =>
         {
             // Only x is shaken, by up to radius either way around the original x. y follows a
             // steady lerp downward.
             float newX = originalPosition.x + Random.Range(-radius, radius);
-            float newY = Mathf.Lerp(originalPosition.y, finalyPos, timer / maxDuration);
+            float newY = Mathf.Lerp(originalPosition.y, finalyPos, t);
 
-            rt.anchoredPosition = new Vector2(newX, newY);
-            timer += Time.deltaTime;
-            yield return null;
-        }
+            castleMiddle.anchoredPosition = new Vector2(newX, newY);
+        }));
 
-        // The loop stops with a lerp fraction below 1, so the final position is set exactly here.
-        rt.anchoredPosition = new Vector2(originalPosition.x, finalyPos);
+        // The timed run stops with a lerp fraction below 1, so the final position is set exactly here.
+        castleMiddle.anchoredPosition = new Vector2(originalPosition.x, finalyPos);
         yield return new WaitForSeconds(gradientSlideDelay);
         // The credits coroutine runs alongside the gradient slide below.
         StartCoroutine(EnableCredits());
-        timer = 0;
+        float timer = 0;
 
 
         // SmoothDamp only approaches the target. The extra 1.5 seconds lets it settle close to the
@@ -82,20 +83,30 @@
         yield return new WaitForSeconds(creditsPlayDelay);
 
         credits.enabled = true;
-        float timer = 0;
+        yield return StartCoroutine(RunTimed(buttonFadeInDuration, t => SetSkipButtonColor(Color.Lerp(Color.clear, Color.white, t))));
 
-        Image buttonImage = skipButton.GetComponent<Image>();
-        TextMeshProUGUI buttonText = skipButton.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>();
-        while (timer < buttonFadeInDuration)
-        {
-            buttonImage.color = buttonText.color = Color.Lerp(Color.clear, Color.white, timer / buttonFadeInDuration);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        buttonImage.color = buttonText.color = Color.white;
+        SetSkipButtonColor(Color.white);
         // Input is turned on only once the button is fully visible, so skip cannot be pressed
         // while it is still invisible.
         inputModule.enabled = true;
     }
+
+    // The image and its label always share one color, so they are set together.
+    private void SetSkipButtonColor(Color color)
+    {
+        skipButtonImage.color = skipButtonText.color = color;
+    }
+
+    // Calls step once per frame with the elapsed fraction of duration, starting at 0 and staying
+    // below 1. Callers set their exact end state after it finishes.
+    IEnumerator RunTimed(float duration, System.Action<float> step)
+    {
+        float timer = 0;
+        while (timer < duration)
+        {
+            step(timer / duration);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
